Dragging an ornament only works while the slots under holderLokacija are exactly the ones present when the scene started. If a slot is added later, the drag fails on every frame and nothing can be placed. If one is removed or reordered, ornaments turn up on the wrong slots, or a drop lands nowhere. With no slots at all, the drag throws.

Slots should be free to come, go or change order at any time, even mid-drag. Each slot keeps its own ornament, new slots start empty, and a removed slot's content is forgotten. Dropping with no slots should do nothing. Scenes with fixed slots must behave as now.

The root of this is in Start. It sizes rastojanja, kugleUkljucene and indexBoja from holderLokacija.childCount once, and its comment admits that slots added later have no entries. The drag code in Update then loops to the live childCount while writing into arrays of the old length. The two numbers agree only as long as nobody touches the children of holderLokacija after startup.

Growing is the loudest failure. Say there are three slots at Start and a fourth is added before a drag. The loop reaches i = 3 and writes rastojanja[3] into an array of length 3, which throws IndexOutOfRangeException. That happens before the nearest slot is chosen, so prethodniIndexnajblizi stays at -1, no preview appears, and the release commits nothing. The holder still follows the mouse, because its position is set before the loop, so the player sees a ball that refuses to land anywhere, even on the three old slots.

Shrinking is quieter and worse. Take four slots at Start and one destroyed before the first drag. The loop fills rastojanja[0] to rastojanja[2], but rastojanja[3] still holds its initial 0. VratiIndexNajmanjeDuzineRastojanja runs to rastojanja.Length, so 0 beats any real distance above zero and it returns 3, a slot that no longer exists. On release ZavrshiKuglu passes 3 to PostaviKuglu and the ball goes into an entry with no slot behind it.

Zero slots is the last case. The method that picks the nearest slot starts by reading rastojanja[0], and its summary says there must be at least one. An empty holderLokacija gives an empty array, so each drag frame throws there.

Simply resizing the arrays when the count differs would cure the exceptions but not the content. State is kept by index, and removing a child shifts the indices of those after it. With slots A, B and C and a ball of color 1 on B, kugleUkljucene is {0, 1, 0}. Remove A and the children are B and C, yet index 1 still says ball, so the record now describes C, and B counts as empty. A count check also misses a reorder, or one slot swapped for another, since the count is then the same.

So I want the state to follow the slot's Transform. I keep an array, mesta, holding the slot that each entry belongs to, and one method, UskladiMesta, that compares it with the current children in order. If they match it returns false and allocates nothing. If not, it builds fresh arrays, looks each child up in the old mesta, and copies its state and color across. In the example above the result is {1, 0}: B keeps its ball and C stays empty. A slot that was not there before gets zeros, which is the empty state.

I considered moving the state onto a component attached to each slot, which would make it travel by itself. That asks every slot to carry something new, probably in scenes as well as in code, and it is a much larger step than the problem needs. Re-running Start whenever slots change is out too, because it would wipe every placed ornament and would make whoever changes the slots remember to call it.

The check belongs at the top of the drag frame, just before distances are measured. It costs one comparison per slot, which is small beside the distance calculation the loop already does for each of them. Once mesta is up to date, the loop can walk mesta itself, so the bound and the arrays it writes share one length. Slots altered between drags need no attention at the time, since the next drag frame catches up in one go.

The previewed index needs the same care as the content. prethodniIndexnajblizi is a position in the old order, so UskladiMesta translates it as it copies: it ends up at the same slot's new index, or at -1 if that slot is gone. Without this, a reorder in the middle of a drag could leave the index pointing at a neighbour.

That translation creates a small trap in Update. SetujStanje runs only when the nearest index differs from the previous one, and after translation the two may well be equal even though a new slot has just appeared. The new slot would then keep whatever children it was created with switched on. So the return value of UskladiMesta also triggers the redraw. On frames where nothing about the slots changes, the condition is the one in use today, and materials are still not reassigned every frame.

Release is handled separately, because ZavrshiKuglu works with the index chosen on an earlier frame and slots may have changed since. It therefore calls UskladiMesta before it reads the index. If the previewed slot has moved, the ornament is stored at its new position; if it has gone, the index is -1 and both branches, which require an index of at least 0, are skipped. I prefer losing that drop to silently giving it to a slot the player never saw highlighted.

For the empty case, VratiIndexNajmanjeDuzineRastojanja returns -1 when rastojanja has no entries. That value already means no preview, so nothing else needs a special branch: -1 equals the reset value, no redraw is asked for, and the drop commits nothing. The arrays also start out empty instead of null, so the first call from Start takes the same path as any later one. The comment on the reset in ZavrshiKuglu says the next drag always redraws at once, which no longer holds with no slots, so its wording has to follow.

One consequence is worth stating plainly. A slot that is taken out from under holderLokacija and put back later returns as empty if a drag has passed in between, because its entry is dropped at that point. I accept that, since remembering departed slots would mean holding on to destroyed objects. A slot added at runtime also has to be built like the existing ones, with the same child layout that the redraw probably relies on; I am not adding a check for that here.

Existing use should not notice any of this. The tests drag a ball in color 1 to slot 2, then the other ornament to slot 0, over a fixed set of slots; there UskladiMesta fills the arrays once and afterwards returns false. New tests should pin down a slot added after Start accepting a drop, a first slot removed while the second keeps its ball and color, a reorder with the count unchanged, removal of the previewed slot just before release, and a complete drag with no slots that neither throws nor leaves the holder away from its starting position.

@@ -4,8 +4,10 @@
  * coroutine that sets poceoKuglu. From then on Update moves kuglaHolder under the mouse and
  * previews the slot under holderLokacija that lies nearest to kuglaLokator. Releasing the button
  * commits that preview into kugleUkljucene and indexBoja through ZavrshiKuglu, and SetujStanje
- * redraws every slot from those arrays. HUD objects hit on a press get the Animator bool
- * "dugmePritisnuto", and a quick tap on the same object goes to the click handlers.
+ * redraws every slot from those arrays. Slots under holderLokacija may come, go or change order
+ * while the scene runs; UskladiMesta keeps the arrays matched to them. HUD objects hit on a press
+ * get the Animator bool "dugmePritisnuto", and a quick tap on the same object goes to the click
+ * handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,18 @@
 	public Transform kuglaLokator;
 
 	public Transform holderLokacija;
-	private float[] rastojanja;
+	/// <summary>
+	/// The slot that each entry of rastojanja, kugleUkljucene and indexBoja belongs to. All four
+	/// arrays always have the same length and are replaced together by UskladiMesta.
+	/// </summary>
+	private Transform[] mesta=new Transform[0];
+	private float[] rastojanja=new float[0];
 	/// <summary>
 	/// Per-slot state read by SetujStanje: 0 is empty, 1 is a ball whose color index is kept in
 	/// indexBoja, and 2 is the alternative ornament (child 1 of the slot).
 	/// </summary>
-	private int[] kugleUkljucene;
-	private int[] indexBoja;
+	private int[] kugleUkljucene=new int[0];
+	private int[] indexBoja=new int[0];
 
 	public bool aktivnaKugla;
 	public Color32[] bojeKugli;
@@ -53,12 +60,55 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start sizes all three slot arrays from holderLokacija.childCount, so slots added later
-		// at runtime have no entries.
 		pocetnaPozicijaKugla=kuglaHolder.transform.localPosition;
-		rastojanja=new float[holderLokacija.childCount];
-		kugleUkljucene=new int[holderLokacija.childCount];
-		indexBoja=new int[holderLokacija.childCount];
+		UskladiMesta();
+	}
+
+	/// <summary>
+	/// Matches the slot arrays to the current children of holderLokacija and returns true when
+	/// the slots or their order changed. Content follows the slot's Transform, not its index: a
+	/// slot that stays keeps its state and color, a new one starts empty, and the content of a
+	/// slot that is gone is dropped. prethodniIndexnajblizi is moved along with its slot, or set
+	/// to -1 when that slot is gone.
+	/// </summary>
+	bool UskladiMesta(){
+		int broj=holderLokacija.childCount;
+		bool isto=(broj==mesta.Length);
+
+		// The order is compared too, because a reorder or a swapped slot leaves the count as it
+		// was.
+		for(int i=0;i<broj && isto;i++){
+			isto=(mesta[i]==holderLokacija.GetChild(i));
+		}
+		if(isto){
+			return false;
+		}
+
+		Transform[] novaMesta=new Transform[broj];
+		int[] noveKugle=new int[broj];
+		int[] noveBoje=new int[broj];
+		int noviIndexnajblizi=-1;
+
+		for(int i=0;i<broj;i++){
+			Transform mesto=holderLokacija.GetChild(i);
+			int stariIndex=System.Array.IndexOf(mesta,mesto);
+
+			novaMesta[i]=mesto;
+			if(stariIndex>=0){
+				noveKugle[i]=kugleUkljucene[stariIndex];
+				noveBoje[i]=indexBoja[stariIndex];
+				if(stariIndex==prethodniIndexnajblizi){
+					noviIndexnajblizi=i;
+				}
+			}
+		}
+
+		mesta=novaMesta;
+		kugleUkljucene=noveKugle;
+		indexBoja=noveBoje;
+		rastojanja=new float[broj];
+		prethodniIndexnajblizi=noviIndexnajblizi;
+		return true;
 	}
 
 	void VratiNaPocetnePozicije(){
@@ -148,17 +198,22 @@
 			kuglaHolder.transform.position=pozicijaMisa;
 
 
-			for(int i=0;i<holderLokacija.childCount;i++){
-				Debug.DrawLine(kuglaLokator.transform.position,holderLokacija.GetChild(i).position);
+			// Slots can change between two frames of a drag, so the arrays are matched to them
+			// before anything is measured.
+			bool promenjenaMesta=UskladiMesta();
+
+			for(int i=0;i<mesta.Length;i++){
+				Debug.DrawLine(kuglaLokator.transform.position,mesta[i].position);
 				// Distances are measured from kuglaLokator, which presumably moves with the
 				// holder, not from the holder's own pivot.
-				rastojanja[i]=Vector3.Distance(kuglaLokator.transform.position,holderLokacija.GetChild(i).position);
+				rastojanja[i]=Vector3.Distance(kuglaLokator.transform.position,mesta[i].position);
 			}
 			int najblizi=VratiIndexNajmanjeDuzineRastojanja();
 
-			// SetujStanje reruns only when the nearest slot changes, so materials are not
-			// reassigned every frame.
-			if(prethodniIndexnajblizi!=najblizi){
+			// SetujStanje reruns only when the nearest slot or the set of slots changes, so
+			// materials are not reassigned every frame. The second case is needed because a slot
+			// that has just arrived still shows whatever it was created with.
+			if(promenjenaMesta || prethodniIndexnajblizi!=najblizi){
 				prethodniIndexnajblizi=najblizi;
 				SetujStanje(najblizi);
 			}
@@ -217,9 +272,14 @@
 	}
 	/// <summary>
 	/// Takes the first minimum, so ties keep the lower index; for example, {1.2, 0.8, 0.8} returns
-	/// 1. It reads rastojanja[0], so there must be at least one slot.
+	/// 1. With no slots it returns -1, the same value that prethodniIndexnajblizi uses for no
+	/// preview.
 	/// </summary>
 	int VratiIndexNajmanjeDuzineRastojanja(){
+		if(rastojanja.Length==0){
+			return -1;
+		}
+
 		int najblizi=0;
 		float najblizaDuzina=rastojanja[0];
 
@@ -267,6 +327,10 @@
 
 	}
 	void ZavrshiKuglu(){
+		// The preview was chosen on an earlier frame. Matching the slots again moves its index to
+		// where that slot is now, or to -1 when the slot is gone, and then nothing is committed.
+		UskladiMesta();
+
 		// Overwrites whatever the slot held: a ball in the current aktivnaBoja when aktivnaKugla
 		// is set, otherwise state 2.
 		if(prethodniIndexnajblizi>=0 && aktivnaKugla){
@@ -277,8 +341,8 @@
 			PostaviZvonce(prethodniIndexnajblizi);
 		}
 
-		// The reset makes the first frame of the next drag always differ from the nearest index,
-		// so SetujStanje runs at once.
+		// The reset makes the first frame of the next drag differ from the nearest index whenever
+		// there is at least one slot, so SetujStanje runs at once.
 		prethodniIndexnajblizi=-1;
 
 		VratiNaPocetnePozicije();
